The socket requests for level info, rank and login have no time limit. Each one registers a reply handler, sends, and hands back after one frame. If the server never answers, the flag that callers poll never turns true and the handler stays registered until the socket object goes away. Callers cannot tell a slow reply from a lost one. Sending the same request again while one is pending also registers the same handler again. Each request should give up after a configurable number of seconds, report that it timed out, and ignore a late reply.

The static coroutines `_getLevelInfo`, `_getRank` and `_testLogIn` all work the same way. They call `socket.On` with a one-shot handler, clear a flag (login clears none), emit, and `yield return 0`. The handler sets the flag and calls `socket.Off` on itself. Callers start the coroutine and then poll `isCallBack` or `isCallBack_getRank` from their own `Update`. The only cleanup for a reply that never comes is in `OnDestroy`, which removes the level-info and rank handlers.

That leaves three gaps. First, nothing tracks time. A dropped packet, a server-side error or a reconnect means the flag never flips. The level screen then keeps checking `!isCallBack`, the ranking UI waits on `isCallBack_getRank`, and no state says "give up". Second, a request sent while an earlier one of the same kind is still pending calls `socket.On` again with the same handler. The socket component probably keeps a list of handlers per event name, so it then holds the handler twice. One reply then runs it twice, and the `Off` inside it removes only one copy. Third, `OnDestroy` never removes the `_logIn` handler, so a pending login outlives the object the way the other two no longer do.

I want each request to keep watching after it emits, until either its reply arrives or a timeout passes. On timeout it should remove its handler, so a late reply is dropped instead of setting a flag for a request that was already given up on. It should also set a flag callers can check. The existing `isCallBack` and `isCallBack_getRank` keep their meaning exactly, so `ChooseLevelScene`, `ReadyToLevelUI`, `RankingListUI` and `UIMaid` behave as before when the server answers. The new per-request timeout flags and a login reply flag are extra state for callers that want it.

The coroutines are static and the callers run them with their own `StartCoroutine`. So the natural place for the waiting is inside the coroutine itself. After the emit, it loops on `yield return null` until the request is answered or the timeout has passed. I considered yielding a shared nested helper coroutine. Whether a nested `IEnumerator` is followed depends on the engine version, and a static method has no `StartCoroutine` of its own. So each coroutine gets its own short loop, and only the time test is shared, as a small static `HasTimedOut(startTime)`.

The time base is `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen that sets the time scale to zero should not stop a network timeout. `Time.time` would freeze there, and the wait would hang exactly as it does today. The limit is a public static `requestTimeout`, set to 10 seconds, so a scene or test can tighten it without touching the coroutines.

The loop must not end on `isCallBack_getRank`. `_logInCallBack` sets that same flag, so a login reply would end a pending rank wait as if the rank had arrived. Each request therefore gets a private `waiting_...` flag. It is set when the handler is registered and cleared by the handler on reply, by the timeout branch, or by `OnDestroy`. The loop runs while that flag is true. The same flag fixes the double registration: `socket.On` is called only when nothing of that kind is already waiting. A repeated request reuses the registered handler and just clears the result flag and sends again.

A second, newer request must also take over from the first. Otherwise the first loop would time out on the first request's schedule and remove the handler the newer request depends on. Each kind gets a counter that every request increments. A loop stores its own number and keeps watching only while the counter still matches. An older loop sees the newer number, stops quietly, and leaves the handler and flags to the newer one. `OnDestroy` increments all three counters, so loops still running on caller objects stop instead of later calling `Off` or setting a timeout flag.

`OnDestroy` now removes the `_logIn` handler as well, and it resets the three waiting flags. Otherwise the next request after a scene reload would think a handler is still registered and skip `socket.On`, and its reply would never be handled. `Start` already clears the two result flags. It now also clears the login flag and the three timeout flags, so a new scene does not inherit a stale timeout.

The login callback still sets `isCallBack_getRank`, because the login screen may rely on that today and changing it is not part of this task. It now also sets its own `isCallBack_logIn`, so a login wait can end on its own reply. `_testLogIn` clears that flag and its timeout flag before sending, the way the other two requests clear theirs.

Take an example where `_getRank` is sent and the server never replies. Today the flag stays false, the coroutine finishes one frame after the emit, and `TestGetRankCallBack` stays registered until `OnDestroy`. If the answer shows up a minute later, `isCallBack_getRank` becomes true and the ranking UI acts on it. With the change, after 10 seconds of real time the loop sees `HasTimedOut` true. It calls `socket.Off`, clears `waiting_getRank` and sets `isTimeOut_getRank` to true, and the late answer is never delivered.

A second example: `_getLevelInfo(3, id)` is started and, before the reply, `_getLevelInfo(4, id)` is started. Today `socket.On` runs twice for the same handler. With the change, the second call sees `waiting_getLevelInfo` already true and skips `On`, and bumps `request_getLevelInfo` from 1 to 2. The first loop sees 2, not its own 1, and ends. When a reply comes, the single handler sets `isCallBack`, removes itself and clears the waiting flag, and the second loop ends.

There are some edge cases. If the caller's object is destroyed mid-wait, its coroutine simply stops. The handler stays registered with the waiting flag still true, so the next request reuses it, and `OnDestroy` still cleans up. A `requestTimeout` of zero or less times out on the first loop pass, before any frame yields. The change only ever sets the timeout flags to true; clearing them happens only when a new request of the same kind starts or in `Start`. Since the coroutines now run longer than one frame, a caller that yields on them would wait for the answer. From what I know of the program, callers only start them and poll, so nothing there changes.

A test should pin down several things. A request without a reply sets its timeout flag after `requestTimeout` and leaves its result flag false. A reply arriving after that sets nothing. Two quick requests produce one handler call per reply. A login reply does not end a pending rank wait. A tiny `requestTimeout` keeps these tests fast.

@@ -5,13 +5,36 @@
 
 /// <summary>
 /// Holds the shared socket from the "SocketIO" object. The static request coroutines register
-/// one-shot handlers and set flags that callers poll.
+/// one-shot handlers and set flags that callers poll. Each request keeps running until its reply
+/// arrives or requestTimeout seconds pass; a missing reply sets the matching isTimeOut flag.
 /// </summary>
 public class socketTestKK : MonoBehaviour
 {
     public static bool isCallBack = false;
     public GameObject obj;
 	public static bool isCallBack_getRank = false;
+	public static bool isCallBack_logIn = false;
+	/// <summary>
+	/// Set when a request gets no reply within requestTimeout seconds; its handler is removed then,
+	/// so a late reply is ignored. Cleared when the next request of the same kind is sent.
+	/// </summary>
+	public static bool isTimeOut = false;
+	public static bool isTimeOut_getRank = false;
+	public static bool isTimeOut_logIn = false;
+	/// <summary>
+	/// Seconds to wait for a reply, in real time so a paused game (timeScale 0) still times out.
+	/// </summary>
+	public static float requestTimeout = 10f;
+
+	// True while a handler is registered and its reply is outstanding, so a repeated request
+	// does not register the same handler a second time.
+	static bool waiting_getLevelInfo = false;
+	static bool waiting_getRank = false;
+	static bool waiting_logIn = false;
+	// Bumped by every request; an older wait loop sees a newer number and stops watching.
+	static int request_getLevelInfo = 0;
+	static int request_getRank = 0;
+	static int request_logIn = 0;
     /// <summary>
     /// Static so the static coroutines can use it; it stays null until Start has run.
     /// </summary>
@@ -26,13 +49,26 @@
         socket = go.GetComponent<SocketIOComponent>();
 		isCallBack_getRank = false;
 		isCallBack = false;
+		isCallBack_logIn = false;
+		isTimeOut = false;
+		isTimeOut_getRank = false;
+		isTimeOut_logIn = false;
     }
 
 	void OnDestroy()
 	{
-		// Removes handlers whose reply never arrived, so they do not outlive this object.
+		// Removes handlers whose reply never arrived, so they do not outlive this object, and
+		// forgets the outstanding requests so the next one registers its handler again.
 		socket.Off("_getLevelInfoCallBack",TestGetLevelInfoCallBack);
 		socket.Off("_getRankCallBack",TestGetRankCallBack);
+		socket.Off("_logIn",_logInCallBack);
+		waiting_getLevelInfo = false;
+		waiting_getRank = false;
+		waiting_logIn = false;
+		// Ends wait loops still running on other objects.
+		request_getLevelInfo++;
+		request_getRank++;
+		request_logIn++;
 	}
 
     // Update is called once per frame
@@ -40,6 +76,14 @@
     {
 
     }
+
+	/// <summary>
+	/// True once the wait that started at startTime has lasted requestTimeout seconds.
+	/// </summary>
+	static bool HasTimedOut(float startTime)
+	{
+		return Time.realtimeSinceStartup - startTime >= requestTimeout;
+	}
 
 	public static void TestGetLevelInfoCallBack(SocketIOEvent e){
 		Debug.Log("isCallBack = "+isCallBack);
@@ -49,8 +93,10 @@
 		Data.DynamicLoadRaingListData(e.data.ToString());
 
 		isCallBack = true;
-		// The handler removes itself, so each request takes exactly one reply.
+		// The handler removes itself, so each request takes exactly one reply; the wait loop
+		// then sees the request answered.
 		socket.Off("_getLevelInfoCallBack",TestGetLevelInfoCallBack);
+		waiting_getLevelInfo = false;
 	}
 	public static void TestGetRankCallBack(SocketIOEvent e){
 		Debug.Log("数据进入字典");
@@ -60,20 +106,32 @@
 
 		isCallBack_getRank = true;
 		socket.Off("_getRankCallBack",TestGetRankCallBack);
+		waiting_getRank = false;
 	}
 
 	public static void _logInCallBack(SocketIOEvent e){
 		Debug.Log("KKtest||"+e);
+		// The rank flag is still set here as before; the login reply also has its own flag.
 		isCallBack_getRank = true;
+		isCallBack_logIn = true;
 		socket.Off("_logIn",_logInCallBack);
-	}
-
+		waiting_logIn = false;
+	}
+
+	/// <summary>
+	/// Sets isCallBack when the reply arrives, or isTimeOut after requestTimeout seconds.
+	/// </summary>
 	public static IEnumerator _getLevelInfo(int level ,string unionId)
 	{
 		// The handler is registered and the flag cleared before Emit, so a fast reply is caught
-		// and callers wait for the new answer.
-		socket.On("_getLevelInfoCallBack",TestGetLevelInfoCallBack);
+		// and callers wait for the new answer. A request still waiting keeps its handler, so it
+		// is not registered twice.
+		if (!waiting_getLevelInfo)
+			socket.On("_getLevelInfoCallBack",TestGetLevelInfoCallBack);
+		waiting_getLevelInfo = true;
 		isCallBack = false;
+		isTimeOut = false;
+		int request = ++request_getLevelInfo;
 
 		Debug.Log("发送消息开始关卡");
 		Dictionary<string,string> dic = new Dictionary<string,string>();
@@ -83,29 +141,85 @@
 		dic.Add("unionId",unionId);
 		JSONObject newObj = new JSONObject(dic);
 		socket.Emit("_getLevelInfo",newObj);
-        // Yields a single frame; completion is signalled only by isCallBack.
-        yield return 0;
-	}
+        // Runs until the reply arrives or requestTimeout passes; completion is still signalled
+        // by isCallBack, a missing reply by isTimeOut.
+		float startTime = Time.realtimeSinceStartup;
+		while (waiting_getLevelInfo && request == request_getLevelInfo)
+		{
+			if (HasTimedOut(startTime))
+			{
+				socket.Off("_getLevelInfoCallBack",TestGetLevelInfoCallBack);
+				waiting_getLevelInfo = false;
+				isTimeOut = true;
+				Debug.Log("_getLevelInfo timed out");
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Sets isCallBack_getRank when the reply arrives, or isTimeOut_getRank after requestTimeout seconds.
+	/// </summary>
 	public static IEnumerator _getRank(Dictionary<string,string> dic)
 	{
-		socket.On("_getRankCallBack",TestGetRankCallBack);
+		// A request still waiting keeps its handler, so it is not registered twice.
+		if (!waiting_getRank)
+			socket.On("_getRankCallBack",TestGetRankCallBack);
+		waiting_getRank = true;
 		isCallBack_getRank = false;
+		isTimeOut_getRank = false;
+		int request = ++request_getRank;
 		
 		Debug.Log("发送消息关卡结束");
 		JSONObject newObj = new JSONObject(dic);
 		socket.Emit("_getRank",newObj);
 		
-        yield return 0;
-	}
-
+        // Runs until the reply arrives or requestTimeout passes.
+		float startTime = Time.realtimeSinceStartup;
+		while (waiting_getRank && request == request_getRank)
+		{
+			if (HasTimedOut(startTime))
+			{
+				socket.Off("_getRankCallBack",TestGetRankCallBack);
+				waiting_getRank = false;
+				isTimeOut_getRank = true;
+				Debug.Log("_getRank timed out");
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets isCallBack_logIn when the reply arrives, or isTimeOut_logIn after requestTimeout seconds.
+	/// </summary>
 	public static IEnumerator _testLogIn(Dictionary<string,string> dic)
 	{
-		socket.On("_logIn",_logInCallBack);
+		// A request still waiting keeps its handler, so it is not registered twice.
+		if (!waiting_logIn)
+			socket.On("_logIn",_logInCallBack);
+		waiting_logIn = true;
+		isCallBack_logIn = false;
+		isTimeOut_logIn = false;
+		int request = ++request_logIn;
 
 		Debug.Log ("KKtest|| 发送数据");
 		JSONObject newObj = new JSONObject(dic);
 		socket.Emit("_logIn",newObj);
-        yield return 0;
+        // Runs until the reply arrives or requestTimeout passes.
+		float startTime = Time.realtimeSinceStartup;
+		while (waiting_logIn && request == request_logIn)
+		{
+			if (HasTimedOut(startTime))
+			{
+				socket.Off("_logIn",_logInCallBack);
+				waiting_logIn = false;
+				isTimeOut_logIn = true;
+				Debug.Log("_logIn timed out");
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
     IEnumerator BeepBoop() {
